When packing a folder, the archive folder of each file is worked out by deleting every occurrence of the base folder text from the file's directory, not just the leading base path. With a relative base such as "data", a file in data\metadata lands under \meta. Only the leading base folder should be stripped.

In Zip, the entry folder comes from Path.GetDirectoryName(item).Replace(baseFolder.TrimEnd('\\'), ""). String.Replace removes the base text wherever it appears, not only at the start and not only on folder boundaries. With an absolute base like C:\data this rarely goes wrong, because the drive colon only occurs at the start. A relative or rooted base without a drive is different: its name can easily recur deeper in the tree. The Backup module passes Paths.User and the screen test passes its source folder. Whether those are always absolute still has to be checked, but the helper should not depend on it.

Two examples with base "data". For data\metadata\x.xml the directory is "data\metadata". Today that becomes "\meta"; it should be "\metadata". With base "backup" and a file in backup\backup\a.xml, today's result is "\", so the file collapses into the root and can clash with a file of the same name there. It should be "\backup".

I want to cut the base only when it is a leading prefix and ends at a separator, so that "C:\data" does not match "C:\database". That check is easiest to read in a small private static helper next to IsInsideFolder, and the AddFile call then uses it. A directory not under the base keeps its full path, which is what Replace gave for such paths in the normal case. I keep ordinal, case-sensitive matching and the same TrimEnd('\\'), so current callers get identical results whenever the base appears only once. The comment above the call becomes "removed from its start", since it now describes the new rule.

Edge cases: base "C:\" trims to "C:". A file C:\a.xml has directory "C:\", and the character after the prefix is a separator, so the result is "\", the same as before. An empty base used to make Replace throw ArgumentException. Now the prefix matches trivially, and the directory is always kept whole. That is the only visible change beyond the fix. A test should zip a tree whose subfolder name contains or repeats the base folder name, unzip it, and check that the relative paths survive.

@@ -42,9 +42,9 @@
                 foreach (var item in files)
                 {
                     // The entry folder is the file's directory with the trimmed base folder
-                    // removed, e.g. C:\data\sub\a.xml with base C:\data\ is stored under \sub;
-                    // without a base every file goes to the archive root.
-                    if (baseFolder != null) zip.AddFile(item, Path.GetDirectoryName(item).Replace(baseFolder.TrimEnd('\\'), ""));
+                    // removed from its start, e.g. C:\data\sub\a.xml with base C:\data\ is stored
+                    // under \sub; without a base every file goes to the archive root.
+                    if (baseFolder != null) zip.AddFile(item, GetEntryFolder(item, baseFolder));
                     else zip.AddFile(item, "");
                 }
                 zip.Save(path);
@@ -83,6 +83,18 @@
             }
         }
 
+        private static string GetEntryFolder(string file, string baseFolder)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string prefix = baseFolder.TrimEnd('\\');
+            // Only a leading base folder that ends at a separator is cut; a folder lying
+            // outside the base keeps its full path.
+            if (folder.StartsWith(prefix, StringComparison.Ordinal)
+                && (folder.Length == prefix.Length || folder[prefix.Length] == '\\'))
+                return folder.Substring(prefix.Length);
+            return folder;
+        }
+
         private static bool IsInsideFolder(string root, string entryName)
         {
             string target = Path.GetFullPath(Path.Combine(root, entryName));
